The crown's follow logic repeats itself. The snap test reaches into the current target and carries its own redundant null check. The distance property carries a warning that it may only be read after a null check. Position smoothing measures the same distance twice. Rotation smoothing writes the same angle-damping call three times, once per axis.

I want this tidied so that one rule decides snapping and the per-axis smoothing is written once. The crown must behave exactly as it does now, including when rotation snaps, so nothing in the scene or the tests changes.

Today LateUpdate refreshes the target from RankIndicator.GetFirst and calls UpdatePosition only when target is not null. UpdatePosition writes ComputePosition into transform.position and, if isFollowingHeadRotation is set, writes ComputeRotation into transform.rotation. Both compute methods consult ShouldSnap. That property tests target != null and then compares TargetDistance against snapDistance. TargetDistance dereferences target without a check, which is why it has a doc comment warning readers to use it only after a null check.

The null test inside ShouldSnap is dead weight. Every path to ShouldSnap runs through UpdatePosition, and UpdatePosition is guarded by LateUpdate. The warning comment exists only because the distance is written against the target field rather than against something the caller has already checked. If UpdatePosition reads target.transform once and hands that slot transform to both compute methods, the distance helper takes the slot as a parameter. Then it cannot be misused, the warning goes, and so does the redundant check.

In ComputePosition the same distance is computed twice: once inside ShouldSnap and again for the divisor of smoothTime. Nothing moves between those two reads, so reading the distance once into a local gives the same number. The snap comparison itself, distance <= snapDistance, I keep as a single small member that takes the distance. That way position and rotation share one definition of the inclusive bound instead of each spelling it out.

ComputeRotation writes three nearly identical Mathf.SmoothDampAngle calls, one per axis, each with its own component of rotationVelocity. I move that into a static helper. It takes the current Euler angles, the goal angles, a ref to the velocity vector and the smoothing time, and it returns the damped angles as a Vector3, which Quaternion.Euler accepts directly. The helper calls SmoothDampAngle in the same x, y, z order and passes ref velocity.x and so on through the ref parameter. The velocity components are therefore updated exactly as before. I name the goal parameter differently from the target field to avoid confusion, and making the helper static keeps it from touching instance state.

I could evaluate the snap decision once per frame and share it between position and rotation. I deliberately do not. Today ComputeRotation's ShouldSnap runs after transform.position has already been assigned, so the rotation decision measures the distance from the crown's new position. Sharing one pre-move decision would change when rotation snaps. For example, a crown that snaps into place this frame would snap its rotation under today's code, but with a shared decision it might still be rotating smoothly. So ComputeRotation still measures the distance itself. Because UpdatePosition still assigns position before calling it, the rotation check keeps seeing the post-move distance.

Some numbers to confirm nothing shifts. With smoothTime 0.2, snapDistance 0.1 and the crown 0.6 away, the current code finds 0.6 > 0.1, does not snap, and damps with 0.2 / Clamp(0.6, 0.5, 1) ≈ 0.333. The new code reads the distance once as 0.6, the snap test fails, and it divides 0.2 by the same clamped 0.6. At a distance of 0.05, both versions return the slot position. If rotation following is on, the crown now sits at the slot with distance 0, so both versions return the slot rotation.

Besides UpdatePosition and the two compute methods, the header comment needs checking. It still describes the behaviour correctly: easing when away, an exact copy within snapDistance, and keeping the last target when there is no leader. The explanatory comment about the growing smoothing time stays beside the SmoothDamp call it describes. The field declarations keep their names and serialization attributes, so scene data that sets smoothTime, snapDistance and isFollowingHeadRotation loads unchanged. Only private members change shape, and the game scene and the job tests only locate the crown object and read its position.

One edge case is a snapDistance of zero or less. The inclusive comparison is preserved, so a crown exactly on the slot with snapDistance 0 still snaps, and a negative value never snaps, as now. Another is an inactive slot. Nothing in the lookup changes, because UpdateTarget still passes true to GetComponentInChildren. The slot transform is taken fresh each frame inside UpdatePosition, so a leader change between frames is picked up just as before.

A useful test places the crown well away from a slot, runs a LateUpdate, and asserts that the new position lies strictly between the old position and the slot. A second test places it within snapDistance and asserts that, with rotation following on, position and rotation both equal the slot's exactly. That pins down the post-move rotation snap. A third test rotates the slot across the 0/360 boundary and checks that the crown turns the short way. That covers the extracted angle helper.

@@ -22,13 +22,9 @@
         [SerializeField]
         private float snapDistance;
 
-        private bool ShouldSnap => target != null && TargetDistance <= snapDistance;
+        private bool ShouldSnap(float distance) => distance <= snapDistance;
 
-        /// <summary>
-        /// Dereferences target, so it is only read after a null check, as in ShouldSnap or after
-        /// LateUpdate's check.
-        /// </summary>
-        private float TargetDistance => Vector3.Distance(target.transform.position, transform.position);
+        private float DistanceTo(Transform slot) => Vector3.Distance(slot.position, transform.position);
 
         private Vector3 velocity;
 
@@ -52,34 +48,45 @@
         }
 
         private void UpdatePosition() {
-            transform.position = ComputePosition();
+            var slot = target.transform;
+            transform.position = ComputePosition(slot);
 
             if (isFollowingHeadRotation) {
-                transform.rotation = ComputeRotation();
+                // Measured after the position update, so a crown that just snapped into place
+                // also snaps its rotation.
+                transform.rotation = ComputeRotation(slot);
             }
         }
 
-        private Quaternion ComputeRotation() {
-            if (ShouldSnap) {
-                return target.transform.rotation;
+        private Quaternion ComputeRotation(Transform slot) {
+            if (ShouldSnap(DistanceTo(slot))) {
+                return slot.rotation;
             }
 
-            var currentRotation = transform.rotation.eulerAngles;
-            var targetRotation = target.transform.rotation.eulerAngles;
-            // Each angle is smoothed the short way around, also across 0/360.
-            return Quaternion.Euler(Mathf.SmoothDampAngle(currentRotation.x, targetRotation.x, ref rotationVelocity.x, smoothTime),
-                                    Mathf.SmoothDampAngle(currentRotation.y, targetRotation.y, ref rotationVelocity.y, smoothTime),
-                                    Mathf.SmoothDampAngle(currentRotation.z, targetRotation.z, ref rotationVelocity.z, smoothTime));
+            return Quaternion.Euler(SmoothDampAngles(transform.rotation.eulerAngles, slot.rotation.eulerAngles,
+                                                     ref rotationVelocity, smoothTime));
         }
 
-        private Vector3 ComputePosition() {
+        private static Vector3 SmoothDampAngles(Vector3 current, Vector3 goal, ref Vector3 angularVelocity, float time) {
+            // Each angle is smoothed the short way around, also across 0/360.
+            var x = Mathf.SmoothDampAngle(current.x, goal.x, ref angularVelocity.x, time);
+            var y = Mathf.SmoothDampAngle(current.y, goal.y, ref angularVelocity.y, time);
+            var z = Mathf.SmoothDampAngle(current.z, goal.z, ref angularVelocity.z, time);
+            return new Vector3(x, y, z);
+        }
+
+        private Vector3 ComputePosition(Transform slot) {
+            var distance = DistanceTo(slot);
+
+            if (ShouldSnap(distance)) {
+                return slot.position;
+            }
+
             // Far away, the smoothing time equals smoothTime. Closer in it grows up to double:
             // with smoothTime 0.2, a distance of 5 gives 0.2, 0.6 gives about 0.33, and 0.5 or
             // less gives 0.4.
-            return ShouldSnap
-                       ? target.transform.position
-                       : Vector3.SmoothDamp(transform.position, target.transform.position,
-                                            ref velocity, smoothTime / Mathf.Clamp(TargetDistance, 0.5f, 1f));
+            return Vector3.SmoothDamp(transform.position, slot.position,
+                                      ref velocity, smoothTime / Mathf.Clamp(distance, 0.5f, 1f));
         }
     }
 }
